An outbox message that forwards a calendar event cannot go out until that event has been synchronized with Exchange. Today every run that meets such a message reports it as a failed send, although the message stays eligible and a later run will send it. Users see an error for something that only needs time. Such a message should wait quietly in the outbox, leave the other messages unaffected, and go out once its event is synchronized. A forward with an invalid recurrence id can never succeed, so it should fail at once, even while its event is still unsynchronized.

The handler deals with two kinds of outbox message. An ordinary message goes to Exchange as raw MIME. A message with the X-OSM-ImipForward header is turned into a response built from a calendar event, and for that the handler needs the event's RemoteId. When the map entry exists but its RemoteId is empty, the event has not reached Exchange yet, and the only sensible thing to do is try again later.

The present code does try again later, but it gets there through the error path. It sets shouldDeleteUserMessageOnUserRequestCancellation to true and throws an InvalidOperationException saying that the event is not synchronized yet. That exception probably does not count as spooler-handled, so it lands in the last catch, where any other error is logged and reported. The flag then keeps the message off the failed list. The message is therefore treated as retryable and announced as an error in the same pass, and this repeats on every run until synchronization catches up.

The cause is that two booleans describe what is really one result. isDataSent says whether the message went out, and the other flag says whether an unsent message should stay eligible. Neither can express that nothing was sent and nothing went wrong. The second flag's name also misleads, which its own comment admits, and it covers a cancellation, a lost connection and an unsynchronized event alike. Adding a third boolean would only add more combinations that mean nothing.

I replace both booleans with one private enum, SendOutcome, whose values are Failed, Sent, Waiting and Interrupted. Each attempt starts as Failed. That matches today's starting state, in which both booleans are false and an unexpected exception puts the message on the failed list. Only code that knows better moves the outcome away from Failed, so a new throw added later still ends up on the safe side.

I considered a dedicated exception type for the waiting case, with its own catch before the general one. It would need fewer changes, but it would still use an exception for a state that is expected whenever somebody forwards a freshly created event. It would also need one more assignment to keep the message off the failed list. A return value says the same thing directly, so the forward branch moves into ForwardCalendarEventAsync, which returns Waiting or Sent and throws only for real problems.

Inside that method, the order of the checks matters. At present the empty RemoteId is tested before the X-OSM-ImipForward-NewOccurrence-RecurrenceId header is parsed. That was tolerable while the waiting case was loud. Once waiting is quiet, a message with an unreadable recurrence id would sit in the outbox without any sign of trouble and fail only after its event had been synchronized. I therefore parse the recurrence header before I look at RemoteId.

I keep that parse after the check for a missing map entry. A message whose event is gone and whose recurrence id is also malformed thus still fails with the text about the event no longer existing. The only combination whose result changes is an unsynchronized event together with a malformed recurrence id, and that is the change we want. The exception texts themselves stay as they are.

Take a forward whose header value is 42, with a map entry whose RemoteId is an empty string and no recurrence header. Under the present lines the flag becomes true, the exception is thrown, and the failed list is left alone because of the flag. Under the new lines recurrenceId stays 0, the method writes one informational log line and returns Waiting, and no catch runs. CompleteSendAttempt then neither deletes the summary nor records a failure, so the message is still there for the next run.

Now give the same message a recurrence header containing abc. Today the empty RemoteId is noticed first, so the message is kept for retry and the bad header goes unmentioned. With the new order, long.TryParse rejects abc, the InvalidOperationException about the invalid recurrence id is thrown, and the outcome stays Failed. The message is reported and its ID goes to AddFailedOutboxMessageId. If the header holds a valid number instead, the message waits just as it does without one.

The end of the attempt becomes a switch in CompleteSendAttempt, still called from the finally block so that it also runs when an exception is rethrown. Sent deletes the summary and raises MessageSentEventArgs, still only when MailMessageSummaries is an IDataRepository. Failed adds the ID to the failed list. Waiting and Interrupted do nothing, and I spell them out so a reader can see that this is deliberate.

The cancellation catch and the WebException case both become Interrupted. They keep their present effect: the message stays off the failed list, the exception is rethrown, and the WebException case still logs and raises MessageSendFailed. I do not fold them into Waiting, because they end the loop while a waiting forward lets it carry on. A spooler-handled error without a WebException sets nothing, so it is still recorded as failed.

One detail of timing shifts. isDataSent is set after the MIME stream has been closed, whereas the outcome becomes Sent as soon as the send call returns, still inside the using blocks. This could matter only if closing a file opened for reading threw an exception. In that case the message would count as sent, which suits a message Exchange has already accepted. I do not think this justifies another variable.

There are things I leave alone. The event ID is still parsed as a ulong and cast to int, because its valid range is a separate question. A null result from GetEventResponseMessage stays a failure, since it does not show that waiting would help. A forward whose event never synchronizes will wait indefinitely, as it already does today, and the log line on each run is the trace it leaves. The command is mapped to this handler by type, and neither the constructor nor Execute changes its signature, so that registration keeps working.

Tests should pin down the waiting case first: with an empty RemoteId, no MessageSendFailed activity is raised, no ID is added to the failed list, nothing is deleted, and a following ordinary message is still sent. A second run with RemoteId filled in should send the forward and raise one MessageSentEventArgs. Another test should combine the empty RemoteId with an invalid recurrence id and expect both the activity and the failed ID. Finally, a cancellation and a wrapped WebException should each propagate out of Execute without adding to the failed list.

@@ -4,8 +4,10 @@
  * written to a temporary MIME file and parsed. A message carrying the calendar-forward header is
  * sent as a response built from the matching Exchange calendar event; any other message is sent as
  * its raw MIME. A sent message has its summary removed and observers notified. A message that
- * fails is added to the failed list so later runs skip it, except in the cases where the code
- * deliberately leaves it eligible for retry.
+ * fails is added to the failed list so later runs skip it, unless the attempt was interrupted by
+ * a cancellation or a lost connection. A forward whose calendar event has no Exchange ID yet is
+ * not a failure: it waits in the outbox, without an error being reported, until a later run finds
+ * the event synchronized.
  */
 using Microsoft.Exchange.WebServices.Data;
 using MimeKit;
@@ -49,6 +51,36 @@
     internal class SendOutboxMessagesCommandHandler : ICommandHandler<SendOutboxMessagesCommand, ExchangeCommandExecutionContext>
     {
 
+        /// <summary>
+        /// The result of one attempt to send an outbox message. It alone decides what happens to
+        /// the message afterwards; see CompleteSendAttempt.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>
+            /// The attempt ended with an error that a later run is not expected to cure. Every
+            /// attempt starts with this value.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Exchange accepted the message.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The forwarded calendar event is not synchronized yet. Nothing was sent, but nothing
+            /// went wrong either, and the loop goes on with the next message.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A cancellation or a lost connection cut the attempt short. The loop ends, and the
+            /// message is tried again in a later run.
+            /// </summary>
+            Interrupted
+        }
+
         private readonly ILogger logger;
         private readonly IMailAccountDbContext mailAccountDbContext;
         private readonly MailMessageUtils mailMessageUtils;
@@ -57,7 +89,7 @@
         private readonly IMailFolderStructure folderStructure;
         /// <summary>
         /// Holds the IDs of outbox messages that failed earlier; Execute reads it to exclude them
-        /// and adds to it when a send fails.
+        /// and CompleteSendAttempt adds to it when a send fails.
         /// </summary>
         private readonly IFailedOutboxMessagesService failedOutboxMessagesService;
         /// <summary>
@@ -114,7 +146,8 @@
         /// <summary>
         /// Only gracefulCancellationToken is checked between messages and passed to the Exchange
         /// send calls. A cancellation or a spooler-handled exception stops the loop, while any
-        /// other exception is logged and the loop moves on to the next message.
+        /// other exception is logged and the loop moves on to the next message. The loop also moves
+        /// on, without reporting an error, when a forward has to wait for its calendar event.
         /// </summary>
         public async Task Execute(SendOutboxMessagesCommand command, ExchangeCommandExecutionContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
         {
@@ -153,10 +186,9 @@
                     // loop stay sent.
                     gracefulCancellationToken.ThrowIfCancellationRequested();
 
-                    var isDataSent = false;
-                    // Despite its name, this flag marks every case where a failed message must not
-                    // be added to the failed list, so it remains eligible for the next run.
-                    bool shouldDeleteUserMessageOnUserRequestCancellation = false;
+                    // Failed is the starting value, so an exception that sets no other outcome puts
+                    // the message on the failed list.
+                    var outcome = SendOutcome.Failed;
                     var tempFilePath = string.Empty;
 
                     try
@@ -176,46 +208,9 @@
                             var imipForwardHeader = mimeMessage.Headers.FirstOrDefault(h => h.Field == "X-OSM-ImipForward");
                             if (imipForwardHeader is not null)
                             {
-                                if (!ulong.TryParse(imipForwardHeader.Value, out var remoteId))
-                                {
-                                    throw new InvalidOperationException("Message could not be sent because the message metadata contains invalid event identifier.");
-                                }
-
-                                var remoteItemIdMap = remoteItemIdMapProvider.GetRemoteItemIdMap(
-                                    new AccountItem(account, (int)remoteId), AccountItemType.Calendar);
-                                if (remoteItemIdMap == null)
-                                {
-                                    throw new InvalidOperationException("Message could not be sent because the forwarded calendar event no longer exists.");
-                                }
-
-                                // An empty RemoteId means the event has not reached Exchange yet.
-                                // The flag keeps the message out of the failed list so a later run
-                                // can retry it once the event is synchronized.
-                                if (string.IsNullOrEmpty(remoteItemIdMap.RemoteId))
-                                {
-                                    shouldDeleteUserMessageOnUserRequestCancellation = true;
-                                    throw new InvalidOperationException("Message could not be sent because the forwarded calendar event is not synchronized yet.");
-                                }
-
-                                // Stays 0 when the occurrence header is absent; a header that is
-                                // present but does not parse as a long aborts the send.
-                                long recurrenceId = 0;
-                                var newOccurrenceHeader = mimeMessage.Headers.FirstOrDefault(h => h.Field == "X-OSM-ImipForward-NewOccurrence-RecurrenceId");
-                                if (newOccurrenceHeader is not null && !long.TryParse(newOccurrenceHeader.Value, out recurrenceId))
-                                {
-                                    throw new InvalidOperationException("Message could not be sent because the forwarded calendar event has invalid recurrence id.");
-                                }
-
-                                // A null result means the event data could not be fetched, and the
-                                // message is treated as a failure.
-                                var event_ = exchangeEventForwarder.GetEventResponseMessage(exchangeService, remoteItemIdMap.RemoteId,
-                                    recurrenceId, gracefulCancellationToken);
-                                if (event_ is null)
-                                {
-                                    throw new InvalidOperationException("Message could not be sent because the reserver event data could not be retrieved.");
-                                }
-
-                                await SendAppointmentResponseMessageAsync(mailMessage.Id, mimeMessage, event_, gracefulCancellationToken);
+                                // Either Sent, or Waiting when the event has not reached Exchange.
+                                outcome = await ForwardCalendarEventAsync(exchangeService, mailMessage.Id, mimeMessage,
+                                    imipForwardHeader.Value, gracefulCancellationToken);
                             }
                             else /* traditional message */
                             {
@@ -243,18 +238,16 @@
                                         exchangeMailMessage.Send(gracefulCancellationToken);
                                     }
                                 }
+
+                                outcome = SendOutcome.Sent;
                             }
                         }
-
-                        // Reached only when no exception was thrown, and it is the only place
-                        // where a message counts as sent.
-                        isDataSent = true;
                     }
                     catch (OperationCanceledException) when (gracefulCancellationToken.IsCancellationRequested)
                     {
                         // A user-requested cancellation must not mark the message as failed.
                         // Rethrowing ends the whole loop after the finally block has run.
-                        shouldDeleteUserMessageOnUserRequestCancellation = true;
+                        outcome = SendOutcome.Interrupted;
                         throw;
                     }
                     catch (Exception ex) when (ServiceExceptionHelper.IsSpoolerHandledException(ex))
@@ -264,7 +257,7 @@
                         // without an activity and are recorded as failed in the finally block.
                         if (ex.InnerException is not null && ex.InnerException is System.Net.WebException)
                         {
-                            shouldDeleteUserMessageOnUserRequestCancellation = true;
+                            outcome = SendOutcome.Interrupted;
                             logger.LogError($"SendOutboxMessagesCommand: {ex.Message}");
                             activityObserver.OnNext(new ActivityInfo(
                                 Organizer.Core.Enums.Activity.MessageSendFailed,
@@ -278,7 +271,7 @@
                     {
                         // Any other error is logged and reported, then swallowed so the remaining
                         // messages are still attempted. The finally block adds this message to the
-                        // failed list because neither flag is set.
+                        // failed list because the outcome is still Failed.
                         if (ex is ServiceResponseException serviceResponseException)
                         {
                             logger.LogServiceResponseException(serviceResponseException);
@@ -312,24 +305,9 @@
                             }
                         }
 
-                        // The summary is deleted and the sent event raised only when the summaries
-                        // collection is a repository. Otherwise a sent message stays in the outbox
-                        // without a notification.
-                        if (mailAccountDbContext.MailMessageSummaries is IDataRepository<MailMessageSummary> mailMessageSummariesRepository)
-                        {    
-                            if (isDataSent is true)
-                            {
-                                mailMessageSummariesRepository.Delete(mailMessage);
-                                messageSentObservable.OnNext(new MessageSentEventArgs(mailMessage.Id));
-                            }
-                        }
-
-                        // A message is recorded as failed only when it was not sent and no case
-                        // asked to keep it eligible for a retry.
-                        if (!isDataSent && !shouldDeleteUserMessageOnUserRequestCancellation)
-                        {
-                            failedOutboxMessagesService.AddFailedOutboxMessageId(mailMessage.Id);
-                        }
+                        // Runs for rethrown exceptions too, so every attempt is completed exactly
+                        // once.
+                        CompleteSendAttempt(mailMessage, outcome);
                     }
                 }
             }
@@ -343,6 +321,86 @@
         /// The setting is read again on each call, so a change takes effect for the next message.
         /// </summary>
         private bool CanAppendCopiesOfSentMails() => accountSettingsService.GetValue<bool>(MailAccountSettingsDefinitions.CanAppendToSentFolder);
+
+        /// <summary>
+        /// Applies the outcome of a send attempt to the outbox: a sent message is removed, a failed
+        /// one is excluded from later runs, and any other message stays eligible.
+        /// </summary>
+        private void CompleteSendAttempt(MailMessageSummary mailMessage, SendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Sent:
+                    // The summary is deleted and the sent event raised only when the summaries
+                    // collection is a repository. Otherwise a sent message stays in the outbox
+                    // without a notification.
+                    if (mailAccountDbContext.MailMessageSummaries is IDataRepository<MailMessageSummary> mailMessageSummariesRepository)
+                    {
+                        mailMessageSummariesRepository.Delete(mailMessage);
+                        messageSentObservable.OnNext(new MessageSentEventArgs(mailMessage.Id));
+                    }
+                    break;
+
+                case SendOutcome.Failed:
+                    failedOutboxMessagesService.AddFailedOutboxMessageId(mailMessage.Id);
+                    break;
+
+                case SendOutcome.Waiting:
+                case SendOutcome.Interrupted:
+                    // The message stays in the outbox and off the failed list, so the next run
+                    // picks it up again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the calendar event whose local ID is given in eventIdValue. Returns Waiting,
+        /// with nothing sent, while the event has no Exchange ID. Problems that waiting for the
+        /// synchronization cannot solve are thrown.
+        /// </summary>
+        private async Task<SendOutcome> ForwardCalendarEventAsync(ExchangeService exchangeService, ulong messageId, MimeMessage mimeMessage, string eventIdValue, CancellationToken cancellationToken)
+        {
+            if (!ulong.TryParse(eventIdValue, out var eventId))
+            {
+                throw new InvalidOperationException("Message could not be sent because the message metadata contains invalid event identifier.");
+            }
+
+            var remoteItemIdMap = remoteItemIdMapProvider.GetRemoteItemIdMap(
+                new AccountItem(account, (int)eventId), AccountItemType.Calendar);
+            if (remoteItemIdMap == null)
+            {
+                throw new InvalidOperationException("Message could not be sent because the forwarded calendar event no longer exists.");
+            }
+
+            // Stays 0 when the occurrence header is absent; a header that is present but does not
+            // parse as a long aborts the send. This is checked before the synchronization state, so
+            // a message that can never be sent does not wait unnoticed.
+            long recurrenceId = 0;
+            var newOccurrenceHeader = mimeMessage.Headers.FirstOrDefault(h => h.Field == "X-OSM-ImipForward-NewOccurrence-RecurrenceId");
+            if (newOccurrenceHeader is not null && !long.TryParse(newOccurrenceHeader.Value, out recurrenceId))
+            {
+                throw new InvalidOperationException("Message could not be sent because the forwarded calendar event has invalid recurrence id.");
+            }
+
+            // An empty RemoteId means the event has not reached Exchange yet.
+            if (string.IsNullOrEmpty(remoteItemIdMap.RemoteId))
+            {
+                logger.LogInfo($"SendOutboxMessagesCommand: Message {messageId} is waiting for its calendar event to be synchronized.");
+                return SendOutcome.Waiting;
+            }
+
+            // A null result means the event data could not be fetched, and the message is treated as
+            // a failure.
+            var event_ = exchangeEventForwarder.GetEventResponseMessage(exchangeService, remoteItemIdMap.RemoteId,
+                recurrenceId, cancellationToken);
+            if (event_ is null)
+            {
+                throw new InvalidOperationException("Message could not be sent because the reserver event data could not be retrieved.");
+            }
+
+            await SendAppointmentResponseMessageAsync(messageId, mimeMessage, event_, cancellationToken);
+            return SendOutcome.Sent;
+        }
 
         /// <summary>
         /// Builds the forward from the event's ResponseMessage instead of the MIME. Only the
